The main-menu notification panels (gift, advert and countdown) handle hiding and priority badly. A panel that is withdrawn vanishes at once instead of sliding back down. A countdown asked for while a gift or advert is up is simply forgotten, so it never appears once they are gone. The three panel arrays also only work when the advert and countdown arrays are at least as long as the gift array.

Panels should slide out as smoothly as they slide in. The countdown should come up by itself once the gift and advert have left, and each kind of panel should work independently of the others' array lengths.

Today the notification logic rests on three booleans, `giftShown`, `advertShown` and `countdownShown`, plus one loop in `SetNotificationPositions` that `Update` calls every frame while `currentState == State.MainMenu`. For each index up to `giftRects.Length`, a shown panel is Lerped toward `Vector2.zero` by `notificationAnimateSpeed * Time.deltaTime`. A hidden panel is assigned `new Vector2(0, -300)` directly. The slide-in is an ease, but the slide-out is a jump: on the first main-menu frame after `GiftShown(false)`, the gift panel disappears from wherever it was.

The countdown rule lives entirely in `CountdownShown`. It stores `true` only if `giftShown` and `advertShown` are both false at the moment of the call, and stores `false` otherwise. So the decision is made once, at call time, and the request is discarded. Take a countdown requested while the gift panel is up: `CountdownShown(true)` leaves `countdownShown` false. A later `GiftShown(false)` then leaves everything hidden, and the countdown stays away until someone calls `CountdownShown(true)` again. The existing doc comment even admits this. The priority is clearly intended ("countdown gives way to gift and advert"), but it is implemented as a one-shot check rather than a rule.

The third weakness is structural. All three arrays are indexed inside the one loop bounded by `giftRects.Length`. If there are more advert or countdown panels, the extras are never animated. If there are fewer, the loop throws. The gift array length has nothing to do with the other two, so each kind should walk its own array.

I want to keep the request and the display apart. Each kind of notification should remember what was requested, and what is actually on screen should follow from the requests by a rule evaluated whenever a request changes. A small nested class per kind does this cleanly. `NotificationPanel` holds `requested`, `visible`, whether its last step aimed on screen, and whether every panel reached its target. The three booleans become three instances. `GiftShown`, `AdvertShown` and `CountdownShown` keep their public names and signatures, set `requested`, and call one `RefreshNotificationVisibility`. That method makes gift and advert visible whenever requested, and the countdown visible only when it is requested and neither of the others is. Because the countdown's request survives, withdrawing the gift or advert brings it back with no extra call.

I considered two smaller fixes. One is to keep the booleans and change only the hidden branch to a Lerp toward (0,-300). That fixes the slide-out but leaves the lost countdown request and the shared loop. The other is to add a fourth boolean, "countdown requested", next to the three. That works, but it spreads the rule across three setters and still gives no per-kind animation state. The countdown also needs to know when the other panels have finished leaving, so the animation state needs a home anyway. A nested class that takes its rect array as an argument on each call keeps the per-kind state together. It also avoids holding array references captured at one moment, since the arrays are public fields that scene setup code assigns.

The animation step moves every panel in the passed array by one Lerp step toward its target. The target is anchored zero when the panel is visible and allowed on screen, and the hidden position otherwise. Plain Lerp with a constant fraction never arrives exactly, so a panel within `notificationSettleDistance` (0.5 units) of its target is placed exactly on it. The step then records whether all panels settled. An empty array counts as settled, which is what lets each kind tolerate zero panels.

The settled flag also decides when the countdown may enter. When a gift is withdrawn and a countdown is requested, both would otherwise move at once, one falling and one rising through the same area. I would rather the countdown wait until the gift and advert panels have reached the hidden position. `SetNotificationPositions` therefore steps gift and advert first, then passes "both are out" to the countdown's step as permission to aim on screen. Until then the countdown keeps aiming at the hidden position. "Out" means the last step aimed off screen and every panel arrived. That is true from the start, because the flags begin as settled and not on screen.

With slide-out easing, there is a start-up question. Previously every hidden panel was forced to (0,-300) on each main-menu frame, so whatever position a panel had in the scene never mattered. Now a hidden panel would ease down from its scene position, which could show as an unwanted slide on the first menu visit. So `Awake` calls `ResetNotifications` right after the pause button is hidden. `Awake` already dereferences scene fields such as `pauseButton` and `scaler`, so the rect arrays are in place by then.

`ResetNotifications` keeps its meaning. `SetState(State.Gameplay)` calls it to put every panel off screen immediately without dropping requests, so visible panels rise again on the next main-menu visit. It now calls a per-kind `Snap` that sets each panel in that kind's own array to the hidden position and marks the kind as out and settled. That way the countdown is not held back by stale state from before gameplay. The comment in the Gameplay case speaks of "shown flags", so I reword it to "requests". The doc comments on `giftRects` and `ResetNotifications` and the file header describe the old coupling and snapping, and I mend them too.

A worked example with `notificationAnimateSpeed` of 5 at 60 fps gives a fraction of about 0.083. With the gift panel resting at zero, `GiftShown(false)` used to put it at y = -300 on the very next frame. Now the first frame puts it at about -25. The remaining distance shrinks by that factor each frame and drops below 0.5 after roughly 74 frames, at which point the panel is set to exactly -300 and counts as out.

A second example covers `CountdownShown(true)` while a gift is shown, followed by `GiftShown(false)`. Under the present lines the countdown stays at (0,-300) forever. Under the new lines its request is kept. `RefreshNotificationVisibility` makes it visible as soon as the gift is withdrawn, it waits at the hidden position while the gift slides out, and once the gift has settled it starts its own Lerp toward zero.

Some edge cases. A zero `notificationAnimateSpeed` means nothing moves. A visible panel never reached zero before either, but now a withdrawn panel also never leaves, and a waiting countdown never enters. That is consistent with a speed of zero. Lerp clamps its fraction, so a long frame just lands on the target. Requests that change outside the main menu take effect on the next main-menu frame, because the step only runs there, as it did before. `CountdownShown(false)` now also truly withdraws the request, so removing a gift later does not resurrect it. Callers such as the scene builder assign text and object arrays but do not touch these flags, so the public surface is unchanged.

A test should pin down four things. The countdown request survives an intervening gift and appears after `GiftShown(false)` without another call. The countdown's y stays at -300 while the gift panel is still above the settle distance. A withdrawn panel's y after one step equals Lerp(current, -300, fraction) rather than -300. And advert or countdown arrays longer or shorter than `giftRects` are all animated without an index error.

@@ -5,8 +5,9 @@
  * and react to button presses without holding a reference, but static SetState relies on the
  * instance set in Awake. Awake must run first: it subscribes to outside events, caches the canvas
  * and scaler, builds the state table and enters Logo. Each frame Update rechecks orientation and,
- * on the main menu, eases notification panels into view. Coroutines drive icon pops, floating
- * text, the pause button animation and a highlight mode that disables other buttons until a click.
+ * on the main menu, eases notification panels in and out of view. Coroutines drive icon pops,
+ * floating text, the pause button animation and a highlight mode that disables other buttons until
+ * a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,8 +101,8 @@
 	public Text[] coinsCollectedTexts;
 	public Text[] highestComboTexts;
 	/// <summary>
-	/// These three arrays are walked together using giftRects.Length, so advertRects and
-	/// countdownRects must hold at least as many elements.
+	/// One panel per menu variant for each kind of notification. Each array is walked on its own,
+	/// so they may hold different numbers of panels.
 	/// </summary>
 	public RectTransform[] giftRects;
 	public RectTransform[] advertRects;
@@ -120,9 +121,19 @@
 	/// state change.
 	/// </summary>
 	static Dictionary<State, GameObject> stateObjects;
-	bool giftShown = false;
-	bool advertShown = false;
-	bool countdownShown = false;
+	// One per kind of notification. Each keeps its own request and walks its own array of panels.
+	NotificationPanel giftNotification = new NotificationPanel();
+	NotificationPanel advertNotification = new NotificationPanel();
+	NotificationPanel countdownNotification = new NotificationPanel();
+	/// <summary>
+	/// Where hidden panels rest, and where ResetNotifications snaps them.
+	/// </summary>
+	static readonly Vector2 notificationHiddenPosition = new Vector2(0, -300);
+	/// <summary>
+	/// A panel closer than this to its target is placed exactly on it and counts as settled, so
+	/// the easing ends instead of creeping on forever.
+	/// </summary>
+	const float notificationSettleDistance = 0.5f;
 	/// <summary>
 	/// Orientation seen on the previous CheckOrientation call, used to detect a change between
 	/// frames.
@@ -167,6 +178,9 @@
 		portraitModeCache = portraitMode;
 		// Stays hidden until GameController.e_StartGame fires ShowPauseButton.
 		pauseButton.SetActive(false);
+		// Notification panels start off-screen, so the first main menu frame has nothing to slide
+		// out; requested ones ease in from there.
+		ResetNotifications();
 		CheckOrientation();
 
 		// Must be built before SetState below, which loops over this table.
@@ -344,8 +358,8 @@
 			instance.SetRenderMode(RenderMode.WorldSpace);
 			break;
 		case State.Gameplay:
-			// Entering gameplay snaps all notification panels off-screen without changing their
-			// shown flags.
+			// Entering gameplay snaps all notification panels off-screen without dropping their
+			// requests.
 			instance.ResetNotifications();
 			break;
 		case State.CharacterSelect:
@@ -403,60 +417,112 @@
 		canvas.renderMode = renderMode;
 	}
 
+	/// <summary>
+	/// Requests or withdraws the gift notification. Withdrawing it slides its panels back down.
+	/// </summary>
 	public void GiftShown(bool show){
-		giftShown = show;
+		giftNotification.requested = show;
+		RefreshNotificationVisibility();
 	}
 
 	public void AdvertShown(bool show){
-		advertShown = show;
-	}
-	/// <summary>
-	/// The countdown is allowed only while neither gift nor advert is shown. A later
-	/// GiftShown(false) does not bring it back; CountdownShown(true) must be called again.
+		advertNotification.requested = show;
+		RefreshNotificationVisibility();
+	}
+	/// <summary>
+	/// The countdown request is remembered even while a gift or advert is shown. It stays hidden
+	/// until both are withdrawn and have slid out, and then comes up without another call.
 	/// </summary>
 	public void CountdownShown(bool show){
-		if(!giftShown && !advertShown && show)
-		countdownShown = show;
-		else countdownShown = false;
-	}
-
-	/// <summary>
-	/// Panels that are shown ease toward anchored zero, while hidden ones snap straight to (0,-300)
-	/// with no slide-out.
+		countdownNotification.requested = show;
+		RefreshNotificationVisibility();
+	}
+
+	/// <summary>
+	/// Works out which notifications should be on screen from the requests. Gift and advert show
+	/// whenever requested; the countdown gives way to either of them.
+	/// </summary>
+	void RefreshNotificationVisibility(){
+		giftNotification.visible = giftNotification.requested;
+		advertNotification.visible = advertNotification.requested;
+		countdownNotification.visible = countdownNotification.requested && !giftNotification.requested && !advertNotification.requested;
+	}
+
+	/// <summary>
+	/// Eases every panel toward its target: anchored zero while visible, the hidden position
+	/// otherwise, so panels slide out as smoothly as they slide in. The countdown only starts to
+	/// rise once the gift and advert panels have settled at the hidden position, so it never
+	/// crosses a panel that is still leaving.
 	/// </summary>
 	void SetNotificationPositions(){
-		for(int i = 0; i < giftRects.Length; i++){
-			if(giftShown){
-				giftRects[i].anchoredPosition = Vector2.Lerp(giftRects[i].anchoredPosition, Vector2.zero, notificationAnimateSpeed * Time.deltaTime);
-			}else{
-				giftRects[i].anchoredPosition = new Vector2(0, -300);
-			}
-
-			if(advertShown){
-				advertRects[i].anchoredPosition = Vector2.Lerp(advertRects[i].anchoredPosition, Vector2.zero, notificationAnimateSpeed * Time.deltaTime);
-			}else{
-				advertRects[i].anchoredPosition = new Vector2(0, -300);
-			}
-
-			if(countdownShown){
-				countdownRects[i].anchoredPosition = Vector2.Lerp(countdownRects[i].anchoredPosition, Vector2.zero, notificationAnimateSpeed * Time.deltaTime);
-			}else{
-				countdownRects[i].anchoredPosition = new Vector2(0, -300);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The shown flags are left unchanged, so on the next main menu visit shown panels slide up
+		float fraction = notificationAnimateSpeed * Time.deltaTime;
+
+		giftNotification.Step(giftRects, fraction, true);
+		advertNotification.Step(advertRects, fraction, true);
+
+		bool othersOut = giftNotification.IsOut && advertNotification.IsOut;
+		countdownNotification.Step(countdownRects, fraction, othersOut);
+	}
+
+	/// <summary>
+	/// The requests are left unchanged, so on the next main menu visit visible panels slide up
 	/// again from (0,-300).
 	/// </summary>
 	void ResetNotifications(){
-		Vector2 anchoredOffScreen = new Vector2(0, -300);
-		
-		for(int i = 0; i < giftRects.Length; i++){
-			giftRects[i].anchoredPosition = anchoredOffScreen;
-			advertRects[i].anchoredPosition = anchoredOffScreen;
-			countdownRects[i].anchoredPosition = anchoredOffScreen;
+		giftNotification.Snap(giftRects);
+		advertNotification.Snap(advertRects);
+		countdownNotification.Snap(countdownRects);
+	}
+
+	/// <summary>
+	/// Request and animation state for one kind of notification. The panels themselves are passed
+	/// in on every call, so reassigning the rect arrays takes effect at once.
+	/// </summary>
+	class NotificationPanel {
+		// What the caller asked for.
+		public bool requested;
+		// What the priority rules allow; set by RefreshNotificationVisibility.
+		public bool visible;
+		// Whether the last step aimed the panels on screen.
+		bool onScreen;
+		// Whether every panel reached the target of the last step.
+		bool settled = true;
+
+		/// <summary>
+		/// True once the panels aimed for the hidden position and all of them got there.
+		/// </summary>
+		public bool IsOut { get { return settled && !onScreen; } }
+
+		/// <summary>
+		/// Moves each panel one Lerp step toward zero when visible and allowed, toward the hidden
+		/// position otherwise. An empty array counts as settled.
+		/// </summary>
+		public void Step(RectTransform[] rects, float fraction, bool allowShow){
+			onScreen = visible && allowShow;
+			Vector2 target = onScreen ? Vector2.zero : notificationHiddenPosition;
+			float settleSqr = notificationSettleDistance * notificationSettleDistance;
+
+			settled = true;
+			for(int i = 0; i < rects.Length; i++){
+				Vector2 next = Vector2.Lerp(rects[i].anchoredPosition, target, fraction);
+				if((next - target).sqrMagnitude <= settleSqr){
+					next = target;
+				}else{
+					settled = false;
+				}
+				rects[i].anchoredPosition = next;
+			}
+		}
+
+		/// <summary>
+		/// Places every panel at the hidden position at once without touching the request.
+		/// </summary>
+		public void Snap(RectTransform[] rects){
+			for(int i = 0; i < rects.Length; i++){
+				rects[i].anchoredPosition = notificationHiddenPosition;
+			}
+			onScreen = false;
+			settled = true;
 		}
 	}
 
